The page-builder pin provider decides what counts as a pinned version id twice: once for the scan over all page documents and once for the lookup of a single document. If the two ever drift apart, retention could treat a revision as pinned in one lookup and as free in the other. The scan also holds every matching row in memory before it builds its result. We want one definition of a page-document pin behind both lookups, and a scan that keeps only the resulting ids. Both lookups must return the same ids as today, including an empty set for an unknown document.

The provider answers one question in two scopes: which version ids do page documents currently point to. The overload without an id asks it of every document, and the overload with `entityId` asks it of one. The answer should follow the same rule in both scopes, but today each overload spells out its own query, its own projection of `CurrentDraftVersionId` and `CurrentPublishedVersionId`, and its own steps for putting the non-null values into a hash set.

That duplication matters more here than it would in an ordinary read method. The ids are pins for revision retention, so an id that is missing from the set is probably a revision that may be cleaned up. If page documents ever gain a third pointer to a version, someone has to add it to two projections and two sets of null checks. Forgetting one of them compiles without complaint, and the two lookups then disagree about the same document.

There is already a small difference between them. The scan filters out documents with neither version set in the database, while the single lookup fetches such a row and finds two nulls in it. The outcome is the same, an empty contribution, but it shows that the two copies are already phrased differently. The single lookup also needs a separate branch for `ids is null`, which returns a new empty set, before it reaches the same null checks.

The second weakness is in the scan alone. It calls `ToListAsync`, so every matching pair of ids sits in a list before the `foreach` copies the values into `pinned`. The list has no other purpose. For a site with many pages, that means holding one projected object per document alongside the set that is the actual result. Reading the rows as they arrive removes that intermediate copy.

I will therefore put the query and the collection loop in one private method, `CollectPinnedIdsAsync`, which takes an `IQueryable<PageDocument>`. The scan passes the whole set, and the single lookup passes the set narrowed by `document.Id == entityId`. The helper applies `AsNoTracking`, the filter on the two columns and the projection, then walks the result with `AsAsyncEnumerable` and `await foreach`. The queryable parameter keeps the narrowing in the database, so the single lookup does not turn into a scan that is filtered in memory.

I considered letting the database build the distinct set, by taking the union of a query for draft ids and a query for published ids. That gives the same values, but it reads the documents once per column and still leaves the result to be copied into a set. One pass over a two-column projection is simpler, and `HashSet<Guid>` already takes care of an id that appears twice. I also considered sharing only the null checks and leaving both queries alone, but then the list of columns that make a pin would still exist in two places.

Take three documents: A has draft d1 and published p1, B has d2 as both draft and published, and C has neither. Today the scan loads a list of two rows, for A and B, and returns d1, p1 and d2. With the shared method the same two rows arrive one at a time and the set again holds d1, p1 and d2, with no list in between. Asking for C alone today fetches one row with two nulls and returns an empty set. Afterwards the filter removes C in the database, the loop body never runs, and the set is empty as well.

An unknown `entityId` takes the same path as C: no rows, no ids, an empty set and no exception, so the special branch is no longer needed. One difference deserves a check. `FirstOrDefaultAsync` stops at the first match, while the loop reads every match. `Id` is probably the primary key of `PageDocument`, in which case there is at most one row and the two are equivalent. That should be confirmed against the entity mapping.

Streaming keeps the reader open while the loop runs. This is harmless here because the loop body only adds to a local set and never touches the context again, so no second query can collide with the first. The cancellation token still reaches the query through `WithCancellation`, and `ConfigureAwait(false)` still applies. If the read fails or is cancelled halfway, the exception leaves the method and no partial set escapes, which is important for pins. I keep both public overloads `async`, so a failure while obtaining the set still surfaces through the returned task. The provider is registered as a scoped `IRevisionPinProvider`, and neither the constructor nor the public signatures need to change for that.

A test should seed the three documents above and pin down the exact set from the scan, with d2 present only once. It should then ask for A, B, C and a random id individually, expecting two ids, one id and two empty sets. The most useful assertion is that the union of the individual answers equals the scan, because that is the agreement this change is meant to protect. The comment at the top of the file also has to describe the shared, streamed query, since it currently describes two separate reads.

@@ -1,9 +1,9 @@
 /*
  * Gathers the draft and published version ids that page documents point to, so revision retention
  * keeps those revisions. The overload without an id scans every document that has at least one
- * current version. The other overload reads only the document with the given id. Both load
- * untracked projections of the two nullable version columns into a hash set, so an id that is both
- * draft and published appears once.
+ * current version. The other overload narrows that to the document with the given id. Both go
+ * through one shared query, which streams untracked projections of the two nullable version columns
+ * into a hash set, so an id that is both draft and published appears once.
  */
 using Zenvavel.Framework.Core.Revisions;
 using Zenvavel.Platform.Data;
@@ -33,17 +33,33 @@
     /// <inheritdoc />
     public async Task<IReadOnlySet<Guid>> GetPinnedRevisionIdsAsync(CancellationToken cancellationToken = default)
     {
+        return await CollectPinnedIdsAsync(_dbContext.Set<PageDocument>(), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collects the version ids that the given documents point to. Both lookups go through here, so
+    /// what counts as a pin is decided in one place.
+    /// </summary>
+    /// <param name="documents">The documents to read; those without any current version are skipped.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    private static async Task<IReadOnlySet<Guid>> CollectPinnedIdsAsync(
+        IQueryable<PageDocument> documents,
+        CancellationToken cancellationToken)
+    {
         var pinned = new HashSet<Guid>();
-        // Only the two id columns are loaded, and documents with neither version set are filtered
-        // out in the database.
-        var ids = await _dbContext.Set<PageDocument>()
+        // Only the two id columns are read, and documents with neither version set are filtered out
+        // in the database. Rows are streamed straight into the set, so a scan over all documents
+        // does not hold a list of them as well.
+        var ids = documents
             .AsNoTracking()
             .Where(document => document.CurrentDraftVersionId != null || document.CurrentPublishedVersionId != null)
             .Select(document => new { document.CurrentDraftVersionId, document.CurrentPublishedVersionId })
-            .ToListAsync(cancellationToken)
+            .AsAsyncEnumerable()
+            .WithCancellation(cancellationToken)
             .ConfigureAwait(false);
 
-        foreach (var id in ids)
+        await foreach (var id in ids)
         {
             // Null columns are skipped, so a document with only a published version adds one id.
             if (id.CurrentDraftVersionId is { } draft)
@@ -63,30 +79,10 @@
     /// <inheritdoc />
     public async Task<IReadOnlySet<Guid>> GetPinnedRevisionIdsAsync(Guid entityId, CancellationToken cancellationToken = default)
     {
-        var ids = await _dbContext.Set<PageDocument>()
-            .AsNoTracking()
-            .Where(document => document.Id == entityId)
-            .Select(document => new { document.CurrentDraftVersionId, document.CurrentPublishedVersionId })
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // An unknown entity id matches no row, so it pins nothing and returns an empty set rather
+        // than failing.
+        var matching = _dbContext.Set<PageDocument>().Where(document => document.Id == entityId);
 
-        // An unknown entity id pins nothing and returns an empty set rather than failing.
-        if (ids is null)
-        {
-            return new HashSet<Guid>();
-        }
-
-        var pinned = new HashSet<Guid>();
-        if (ids.CurrentDraftVersionId is { } draft)
-        {
-            pinned.Add(draft);
-        }
-
-        if (ids.CurrentPublishedVersionId is { } published)
-        {
-            pinned.Add(published);
-        }
-
-        return pinned;
+        return await CollectPinnedIdsAsync(matching, cancellationToken).ConfigureAwait(false);
     }
 }
